A block vanishes the moment its last level is hit. The break animation in the file is never used, and it scales to fixed sizes, so a block whose resting scale is not 1 would jump. Nothing ever stops the endless eye loop of a colored block or a running tap animation, so they outlive the block and keep writing to destroyed objects. Breaking blocks should shrink out smoothly, scaled to their own size, with the eye fading. While they break they should take no more hits or matches, and every animation should stop when they go away.

Today, when `TryCrush` brings `level` to zero, it restores the slot gravity and the chip lock flags, turns the chip's art back on, reports the collect if the goal wants `blockId`, and calls `Destroy(gameObject)` on the spot. The block simply disappears. There is a `DestoyReaction` method that squeezes, overshoots and shrinks the block before destroying it, but nothing calls it. Even if something did, it scales to the absolute values 0.95 and 1.05. A block at resting scale 1.2 would first drop to 0.95, which looks like a jump and not a squeeze.

The second problem is cleanup. `NewEyeIdle` builds `idleSequense` with `SetLoops(-1)`, so it never finishes on its own. `OnDestroy` only calls `FieldAssistant.main.RemoveCachedItem(this)`. When a colored block is destroyed, its eye loop keeps running against a renderer that no longer exists, and a tap sequence caught mid-flight does the same. The scale bounce in `TapReaction` lives only in a local variable, so nothing outside its own `OnComplete` can stop it.

I want the final hit to start a proper break animation, and I want every sequence the block owns to be killed when the object is destroyed. The gameplay side of the break stays immediate. The chip's locks, gravity and art are restored at once, the grid cell gets the zero, and the collect is reported at once, exactly as now. Only the visual disappearance takes time. I prefer this to delaying the restore until the animation ends, because that would keep the chip frozen for 0.4 s after the block is already gone as far as the rules are concerned.

Keeping the object alive for the length of the animation creates a real hazard. The block still sits in the slot. Going by how `Slot` uses it, it probably keeps a reference to the block and asks it `ProcessMatchIn` and `ProcessExplodeIn`. A later event within those 0.4 s would see `EventCount` move on, and `TryCrush` would then write level -1 into `field.blocks` and call `TapReaction` on the dying block. So I add an `isBreaking` flag, set at the start of the break. `TryCrush` returns at once while it is set. `ProcessMatchIn` returns `!isBreaking`, and `ProcessExplodeIn` and `ProcessMatchNear` return false without crushing. Because the chip has already been unlocked, letting matches and explosions reach it is the honest answer. Blocking them would make an invisible, dead block absorb gameplay for 0.4 s.

There is one small timing difference. Today `Destroy` is deferred to the end of the frame, so for the rest of that frame the broken block still answers true from `ProcessMatchIn` and `ProcessExplodeIn`. From the next frame the slot probably sees no block at all. With the flag, the block answers false from the moment it starts breaking. That matches what it would have answered a frame later, and the chip is already free, so I accept it. `Bottle` and `ColorBottle` override some of these methods. Their overrides are unaffected, and whether `Bottle.TryCrush` goes through the base path still has to be checked.

`TapReaction` gets an `isBreaking` guard at the top. `DestoyReaction` also sets `onTapEnabled`, which on its own already stops both the bounce and `NewTapReaction`. But the explicit flag states the intent and does not depend on the tap flag's double meaning. I turn the local bounce sequence into a field, `tapReaction`, so it can be killed from outside. Its own `OnComplete` keeps working as before, because `onTapEnabled` prevents a second bounce from overwriting the field while one runs.

The break animation now starts by killing `idleSequense`, `tapNewReaction` and `tapReaction` without completing them. Killing without completing matters. The `OnComplete` of `tapNewReaction` clears `onTapEnabled` and calls `NewEyeIdle(time)`. If the final hit lands while the eye tap is still running, which is likely since the previous hit called `TapReaction`, that callback would restart the endless loop on a dying block. It would also clear the tap flag in the middle of the break.

For the scale, I use the block's resting scale instead of fixed numbers. `myScale` is captured by the first tap (`TapReaction` checks `x`, `NewTapReaction` checks `y`), and that is the scale before any bounce. Without a tap it is still zero, and the current `localScale` is the resting one. I test `myScale == Vector3.zero` to cover both capture paths. The squeeze amount becomes a serialized `breakSquash` next to `scaleDiff`, defaulting to 0.05. At scale 1 this gives the same 0.95 and 1.05 steps the method uses today, followed by the same 0.2 s shrink to zero. For a colored block, I insert an eye fade to `eyeAlphaMin` at time 0 over 0.4 s, the total length of the three scale steps, so the eye dims together with the shrink. `DOColor` on a `SpriteRenderer` and the `eyeAlpha` colors are already used the same way in the file.

Two examples. A plain block with level 2 and scale 1.2 is hit in event 5 and event 6. Today event 6 sets `field.blocks` to 0 and the block vanishes in the same frame. With the change it goes to 1.14, then 1.26, then 0 over 0.4 s and is destroyed at the end. If event 7 reaches it after 0.1 s, `TryCrush` returns at once and `ProcessExplodeIn` returns false, so the grid keeps 0 and no second collect fires. Without the guard, the longer life would let that hit drop the cell to -1.

For a colored block broken while its eye tap is half done, the tap and idle sequences are killed without callbacks. `onTapEnabled` stays true and the eye fades from its current color to alpha 0 while the block shrinks. No idle loop restarts.

`OnDestroy` now kills `idleSequense`, `tapNewReaction`, `tapReaction` and `destroyReaction` before removing the cached item. The first two are always non-null because `Awake` creates them. The other two are null until first used, so I check them, in the same explicit-condition style the file already uses. This also covers destruction from outside, such as a level being unloaded while a colored block idles. That is the case where the endless loop leaks today, even without any break animation.

The collect is still reported before the animation with `item = transform` and `bornPos = transform.position`, so it starts from the block's full-size position as before. With `simple = true` it probably does not take over the transform, but that still has to be confirmed, since the transform now lives 0.4 s longer and shrinks meanwhile.

A test should pin down several things. After the final hit, the grid holds 0 and the chip locks are restored in the same call. A further `TryCrush` in a later event leaves `level` at 0 and reports no second collect. `ProcessMatchIn`, `ProcessExplodeIn` and `ProcessMatchNear` return false while breaking. The object is gone after the animation. For a colored block, `idleSequense` is no longer active after destruction. Finally, a block with resting scale 1.2 never goes below 1.14 before the final shrink.

@@ -1,7 +1,10 @@
 /*
  * Covers a slot's chip with a block that takes one or more hits. Initialize saves the slot's
  * gravity and the chip's lock flags, then locks the chip in place and hides its art. TryCrush
- * restores those values when the level reaches zero. A block with color -1 uses the serialized
+ * restores those values when the level reaches zero and starts the break animation. While it
+ * plays, the block stays in the slot but takes no hits, absorbs no matches or explosions and
+ * ignores taps; the object is destroyed when it ends. OnDestroy kills every sequence the block
+ * owns, including the endless eye loop. A block with color -1 uses the serialized
  * sprites per level and reacts to any neighbouring match. A block with a color takes its look from
  * a bundle asset, runs a looping eye-fade animation and reacts only to matches of its own color.
  * Session EventCount limits damage to one level per event.
@@ -33,6 +36,13 @@
         [SerializeField]
         private float scaleDiff = 0.03f;
 
+        /// <summary>
+        /// How far the break animation squeezes and overshoots, as a fraction of the resting
+        /// scale. 0.05 gives 0.95 and 1.05 for a block at scale 1.
+        /// </summary>
+        [SerializeField]
+        private float breakSquash = 0.05f;
+
         protected SpriteRenderer sr;
 
         /// <summary>
@@ -56,6 +66,15 @@
 
         private Sequence idleSequense;
         private Sequence tapNewReaction;
+        private Sequence tapReaction;
+        private Sequence destroyReaction;
+
+        /// <summary>
+        /// Set when the last level is gone and the break animation runs. The block still sits in
+        /// the slot until the animation ends, but it no longer takes hits, absorbs matches or
+        /// explosions, or reacts to taps.
+        /// </summary>
+        protected bool isBreaking;
 
         /// <summary>
         /// True when the block has a color. It switches sprites and tap feedback to the
@@ -132,6 +151,16 @@
 
         private void OnDestroy()
         {
+            // The idle loop never ends on its own, and the tap and break sequences may still be
+            // running when the object goes away, for example when the level is unloaded. Kill
+            // them all so no tween keeps writing to a destroyed transform or renderer.
+            idleSequense.Kill();
+            tapNewReaction.Kill();
+            if (tapReaction != null)
+                tapReaction.Kill();
+            if (destroyReaction != null)
+                destroyReaction.Kill();
+
             FieldAssistant.main.RemoveCachedItem(this);
         }
 
@@ -142,6 +171,10 @@
 
         public virtual void TapReaction()
         {
+            // A breaking block is on its way out and gives no tap feedback.
+            if (isBreaking)
+                return;
+
             // Colored blocks use the eye animation instead of the scale bounce.
             if (newMechAllow)
             {
@@ -156,7 +189,7 @@
                 myScale = transform.localScale;
             }
             onTapEnabled = true;
-            var tapReaction = DOTween.Sequence();
+            tapReaction = DOTween.Sequence();
             tapReaction
                 .Append(transform.DOScale(myScale.x - scaleDiff, 0.1f))
                 .Append(transform.DOScale(myScale.x + scaleDiff, 0.1f))
@@ -215,17 +248,41 @@
         }
 
         /// <summary>
-        /// Shrinks briefly, overshoots, then scales to zero and destroys the object. onTapEnabled
-        /// stays set meanwhile so taps are ignored.
+        /// Plays the break animation and destroys the object when it ends. The block squeezes and
+        /// overshoots around its own resting scale, then shrinks to zero; a colored block fades its
+        /// eye out at the same time. Running idle and tap sequences are killed first so they cannot
+        /// fight the break over the scale or restart the idle loop. isBreaking and onTapEnabled
+        /// stay set meanwhile so hits and taps are ignored.
         /// </summary>
         private void DestoyReaction()
         {
+            isBreaking = true;
             onTapEnabled = true;
-            var destroyReaction = DOTween.Sequence();
+
+            // Killing without completing skips the OnComplete callbacks, so a tap that was still
+            // running neither clears onTapEnabled nor starts a new idle loop.
+            idleSequense.Kill();
+            tapNewReaction.Kill();
+            if (tapReaction != null)
+                tapReaction.Kill();
+
+            // A tap may have left the block mid-bounce. The scale saved by the first tap is the
+            // resting one; without any tap the current scale is.
+            var baseScale = myScale == Vector3.zero ? transform.localScale : myScale;
+
+            destroyReaction = DOTween.Sequence();
             destroyReaction
-                .Append(transform.DOScale(0.95f, 0.1f))
-                .Append(transform.DOScale(1.05f, 0.1f))
-                .Append(transform.DOScale(0f, 0.2f))
+                .Append(transform.DOScale(baseScale * (1f - breakSquash), 0.1f))
+                .Append(transform.DOScale(baseScale * (1f + breakSquash), 0.1f))
+                .Append(transform.DOScale(0f, 0.2f));
+
+            if (newMechAllow)
+            {
+                // The eye fades out over the same 0.4 s as the three scale steps.
+                destroyReaction.Insert(0f, eyeView.DOColor(eyeAlphaMin, 0.4f));
+            }
+
+            destroyReaction
                 .OnComplete(() =>
                 {
                     onTapEnabled = false;
@@ -237,17 +294,24 @@
 
         public virtual bool ProcessMatchIn()
         {
-            return true;
+            // A breaking block has already freed its chip, so the chip may match again.
+            return !isBreaking;
         }
 
         public virtual bool ProcessExplodeIn()
         {
+            // Once breaking, explosions pass through to the freed chip instead of being absorbed.
+            if (isBreaking)
+                return false;
             TryCrush();
             return true;
         }
 
         public virtual bool ProcessMatchNear(int nearId)
         {
+            if (isBreaking)
+                return false;
+
             // A colored block ignores matches of other colors. A block with color -1 reacts to
             // every neighbouring match.
             if (color != -1 && nearId != color)
@@ -260,6 +324,12 @@
 
         public virtual void TryCrush()
         {
+            // The last level is already gone. A later event hitting the block during its break
+            // animation would otherwise push the level and the grid cell below zero and collect
+            // it twice.
+            if (isBreaking)
+                return;
+
             if (eventCountBorn != MonoSingleton<SessionAssistant>.Instance.EventCount)
             {
                 eventCountBorn = MonoSingleton<SessionAssistant>.Instance.EventCount;
@@ -298,7 +368,9 @@
                         MonoSingleton<SessionAssistant>.Instance.logic.Collect(collectData);
                     }
 
-                    Destroy(gameObject);
+                    // The rules see the block as gone from here on; only the look lingers until
+                    // the break animation destroys the object.
+                    DestoyReaction();
                 }
                 else
                 {
